Every overlay in the main window (message, delete confirmation, invitation, offered free times) can only be closed by clicking its button. Pressing Escape should close whichever panel is open, just as its close or cancel button would, without ever confirming a delete or picking a time.

The main window shows its messages, confirmations, invitations and offered free times as overlay panels, switched on and off through Visibility. Each panel closes only from its own button handlers: messageOkBtn_Click, confirmOkBtn_Click and confirmCancelBtn_Click, closeInviteBtn_Click, and recommendOkBtn_Click and recommendCancelBtn_Click. Nothing listens for the keyboard. Someone who opens an invitation, or who clicks a meeting's cancel button by mistake, has to reach for the mouse to back out. Since these panels act as dialogs, Escape is the expected way out.

I will hook the window's PreviewKeyDown in the constructor, next to the menu hook. A key handler at window level covers all four panels in one place. Adding Cancel/IsCancel buttons in the markup would not do this well, because the panels are not separate windows, and IsCancel would fire whichever cancel button WPF resolves, even on a panel that is collapsed. I use the fully qualified System.Windows.Input names, the same way the file already writes System.Exception, so no import is needed.

More than one panel can be open at once. For example, the message panel opens over the invite panel after sendSmsBtn_Click. The handler therefore closes exactly one panel per press, checking in this order: message, confirmation, invitation, offered times. With the SMS result showing above an invitation, the first Escape hides the message and the second hides the invitation. Escape on the confirmation only collapses confirmPanel, the same as confirmCancelBtn_Click. deleteOperationType and deleteTarget are left as they are and are never acted on. Escape on the offered times only collapses recommendPanel and never calls SetRecommendedTime. e.Handled is set only when a panel was actually closed. Escape with no overlay open, and every other key, passes through unchanged to the pages and to the phone number box.

Today, pressing Escape with the delete confirmation open does nothing. After the change it hides the panel, and CancelConf is not called. A test should pin down that a single press closes only the topmost-checked panel. It should also check that Escape never deletes a meeting or a recording, and that it never applies a recommended time.

@@ -72,6 +72,8 @@
             appointmentControl.Tag = exclusiveRoomControl.Tag = videoFileListControl.Tag = this;
             // The handler indexes pages, so it is hooked only after pages is built.
             firstLevelMenu.MenuItemIndexChanged += firstLevelMenu_MenuItemIndexChanged;
+            // Escape closes the open overlay panel, one per press.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             nickNameText.Text = App.NickName;
             RefreshHeadPicture(App.HeadPictureUrl);
         }
@@ -253,6 +255,26 @@
             messagePanel.Visibility = Visibility.Collapsed;
         }
 
+        private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+            // The message panel can show above the others, so it closes first. Escape on a
+            // confirmation or on the offered times acts as Cancel and never confirms anything.
+            if (messagePanel.Visibility == Visibility.Visible)
+                messagePanel.Visibility = Visibility.Collapsed;
+            else if (confirmPanel.Visibility == Visibility.Visible)
+                confirmPanel.Visibility = Visibility.Collapsed;
+            else if (invitePanel.Visibility == Visibility.Visible)
+                invitePanel.Visibility = Visibility.Collapsed;
+            else if (recommendPanel.Visibility == Visibility.Visible)
+                recommendPanel.Visibility = Visibility.Collapsed;
+            else
+                return;
+            // Only a press that closed a panel is kept from the controls below.
+            e.Handled = true;
+        }
+
         public void RefreshHeadPicture(string headPictureUrl)
         {
             Uri uri;
